The dialog tests try each value with one input only. The view-mode event is checked for one button, the username for one text, the PTZ label for a flagged camera, the playback caption for one skin, and the server deletion for the second entry. A dialog that always gave that one answer would pass them all. We want every one of these checks to cover a second input with a different expected result, including an unflagged camera, a second skin on the same dialog and the first server entry. All existing checks must stay.

The tests here drive the two dialogs and compare one result per behaviour. That shows the wiring exists, since a missing event or an unread box fails, but it does not show that the result depends on the input. The view-mode check clicks axButtonViewMode3 and expects 2. If a handler put a literal 2 into nParam1 for every button, the present lines would still be satisfied. The same holds for the other values, so I treat this as one weakness that appears in several places.

The cure is the same everywhere: give each behaviour a second input whose right answer differs from the first. With two different expected answers, no constant can satisfy both. For the view mode I click axButtonViewMode2 after the third button and expect 1. Under the present lines an event that always carries 2 passes; under the new lines the first assert sees 2 and is content, while the second sees 2 where it wants 1 and fails. The 1 is my inference from the third button reporting 2, so it is probably right but should be confirmed by running the test.

I reset mode to -1 before the second click. Without the reset a missing second event would leave 2 behind, which would also fail, so the reset is not strictly needed. It does make the failure easier to read: -1 means that no event arrived, and 2 means that the wrong button number arrived. The existing comment explains the role of -1 for the first click, and the reset carries the same idea over to the second.

The username check gets a second text in the same box. Typing "guard" and reading it back would also pass if the dialog kept the first text it was asked for. Setting "operator" afterwards and reading Username again rules that out, and it matches the existing comment, which says that the property returns the text with no event in between.

The PTZ label needs more care. The present test flags camera 1, clicks its small title and expects "PTZ absolute". Nothing shows that the label would read otherwise for a camera that is not flagged. I could clear the flag in the same dialog and click the same title again, but that would also depend on whether a click on an already selected camera refreshes the label, which is a separate question. A fresh dialog with the flag set to false differs from the present case only in the flag and in leaving out the earlier left-button click with no cameras, so a failure there points to the flag.

For that unflagged case I assert only that the text is not "PTZ absolute". I do not know the exact wording for the other mode from these tests, and a guessed string would make the test fail for the wrong reason. The weaker form has a limit: a label that never changes from some initial text would pass it. The flagged case already catches that, because it demands the exact text. Taken together, the two tests require the label to follow the flag. The steps are identical apart from one bool, so I move them into a small helper that takes the flag and returns the label text.

The skin test writes one Main.ini with BTN_PLAYBACK = Replay and expects "Replay". I add a second folder that says Archive and load it into the same dialog. With the present lines, a dialog that honours only the first skin it is given passes, as does one that happens to carry the caption Replay already. With the new lines the button must read "Replay" and then "Archive", so both of those fail. Using one dialog rather than two is deliberate here, since replacing a caption that is already set is part of what I want pinned down. I expect the dialog to relabel on every load, though that is probable rather than certain until the test runs.

Writing the folder twice calls for a helper that takes the caption and returns the path. It keeps a fresh Guid folder per call, so each load can only find its own file. The folders remain in the temp directory afterwards, just as the single one does today; I leave that alone because it has nothing to do with how sharp the checks are.

The server test claims that indices are counted from zero, yet it only ever selects index 1. I add index 0, the value most likely to be confused with "nothing selected". The order matters: I keep the second entry first and the first entry last. If the dialog itself takes the deleted row out of the list, index 0 still exists after index 1 is gone, whereas the reverse order would leave no index 1 to select. After the first click deleted holds 1, so a missing second event leaves 1 and fails against the expected 0.

No existing assert is dropped or loosened: the exact "PTZ absolute" comparison stays, as do the checks for 2, "guard", "Replay" and 1. The left-button click with no cameras still runs first in its test, so an exception there still fails it. I also adjust the closing words of the header comment, so that the next person who adds a check knows to give it two inputs.

@@ -2,7 +2,7 @@
  * Tests MainDlg2 and LocalSetupDlg on their own, each hosted on a form by Ui.Show and with no
  * server. A click goes to the inner widget of an embedded control: Ui.Field finds the control by
  * its field name, then Ui.Find finds the child by name. The tests check the events and properties
- * the dialogs expose.
+ * the dialogs expose, each for two different inputs, so that a fixed answer fails.
  */
 using System;
 using System.IO;
@@ -26,10 +26,16 @@
                 // a missing event fails the assert.
                 Ui.Click(Ui.Find<CheckBox>(Ui.Field<Control>(dlg, "axButtonViewMode3"), "button"));
                 Assert.Equal(2, mode);
+                // The second button reports its own mode, not the one of the button before it.
+                mode = -1;
+                Ui.Click(Ui.Find<CheckBox>(Ui.Field<Control>(dlg, "axButtonViewMode2"), "button"));
+                Assert.Equal(1, mode);
 
                 Ui.Find<TextBox>(dlg, "textUsername").Text = "guard";
                 // Username returns the text typed into the box, with no event in between.
                 Assert.Equal("guard", dlg.Username);
+                Ui.Find<TextBox>(dlg, "textUsername").Text = "operator";
+                Assert.Equal("operator", dlg.Username);
             }
         }
 
@@ -44,29 +50,33 @@
                 dlg.SetCameraCount(0);
                 Ui.Click(Ui.Find<Button>(Ui.Field<Control>(dlg, "axButtonViewModeLeft"), "button"));
 
-                dlg.SetCameraCount(2);
-                // Camera 1 is flagged as PTZ before the split view is chosen, so clicking its
-                // small title shows that camera's mode.
-                dlg.SetPtzMode(1, true);
-                Ui.Click(Ui.Find<CheckBox>(Ui.Field<Control>(dlg, "axButtonViewMode2"), "button"));
-                Ui.Click(Ui.Find<Label>(Ui.Field<Control>(dlg, "axMainVideoWnd1"), "smallTitle1"));
-                Assert.Equal("PTZ absolute", Ui.Find<Label>(dlg, "labelPtzMode").Text);
+                Assert.Equal("PTZ absolute", PtzTextAfterTitleClick(dlg, true));
+            }
+        }
+
+        [Fact]
+        public void MainDlg2_ATitleClickOnAnUnflaggedCameraDoesNotShowPtzAbsolute()
+        {
+            var dlg = new MainDlg2();
+            using (Form form = Ui.Show(dlg))
+            {
+                // Only the flag differs from the flagged case, so the label has to follow it.
+                Assert.NotEqual("PTZ absolute", PtzTextAfterTitleClick(dlg, false));
             }
         }
 
         [Fact]
         public void MainDlg2_LoadOemSkinRelabelsThePlaybackButtonFromMainIni()
         {
-            // A fresh folder for each run means that only the Main.ini written here can supply the
-            // caption.
-            string skin = Path.Combine(Path.GetTempPath(), "skin" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(skin, "Captions"));
-            File.WriteAllText(Path.Combine(skin, "Captions", "Main.ini"), "[BUTTONS]\nBTN_PLAYBACK = Replay\n");
             var dlg = new MainDlg2();
             using (Form form = Ui.Show(dlg))
             {
-                dlg.LoadOemSkin(skin);
+                dlg.LoadOemSkin(WriteSkin("Replay"));
                 Assert.Equal("Replay", Ui.Find<Button>(Ui.Field<Control>(dlg, "axButtonPlayback"), "button").Text);
+
+                // A second skin replaces the caption that the first one set.
+                dlg.LoadOemSkin(WriteSkin("Archive"));
+                Assert.Equal("Archive", Ui.Find<Button>(Ui.Field<Control>(dlg, "axButtonPlayback"), "button").Text);
             }
         }
 
@@ -85,7 +95,34 @@
                 // The second entry has index 1 in the list, and the event carries 1 as well, so
                 // indices are passed on counted from zero and are not shifted.
                 Assert.Equal(1, deleted);
+
+                // The first entry comes last because index 0 exists whether or not the dialog
+                // takes the deleted entry out of the list.
+                Ui.Find<ListBox>(dlg, "listServers").SelectedIndex = 0;
+                Ui.Click(Ui.Find<Button>(dlg, "buttonDeleteServer"));
+                Assert.Equal(0, deleted);
             }
+        }
+
+        // Sets the PTZ flag of camera 1 before the split view is chosen, clicks the small title of
+        // that camera and returns the text of the mode label.
+        private static string PtzTextAfterTitleClick(MainDlg2 dlg, bool flagged)
+        {
+            dlg.SetCameraCount(2);
+            dlg.SetPtzMode(1, flagged);
+            Ui.Click(Ui.Find<CheckBox>(Ui.Field<Control>(dlg, "axButtonViewMode2"), "button"));
+            Ui.Click(Ui.Find<Label>(Ui.Field<Control>(dlg, "axMainVideoWnd1"), "smallTitle1"));
+            return Ui.Find<Label>(dlg, "labelPtzMode").Text;
+        }
+
+        // A fresh folder for each call means that only the Main.ini written here can supply the
+        // caption.
+        private static string WriteSkin(string playbackCaption)
+        {
+            string skin = Path.Combine(Path.GetTempPath(), "skin" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(skin, "Captions"));
+            File.WriteAllText(Path.Combine(skin, "Captions", "Main.ini"), "[BUTTONS]\nBTN_PLAYBACK = " + playbackCaption + "\n");
+            return skin;
         }
     }
 }
